UpdateFieldByScalingFactor can only multiply a column across the whole table. The batch update already works on a chosen set of IDs, so someone who wants to raise a value by ten percent on a handful of records has no matching way to do it, and using the existing call changes every other row too.

Let callers scale a column for a given set of entity IDs only. An empty set must change nothing, and an ID given twice must be scaled once. Existing whole-table scaling and the batch update must keep giving the results they give today.

UpdateFieldByScalingFactor builds one statement, an UPDATE on the entity's table that sets the column to itself times @Scale, and runs it through ConnectionProvider. The text ends right after the multiplication. There is no WHERE clause, so every row is affected, and nothing the caller passes can narrow that.

UpdateBatch is in a better position. It turns selectedIDs into a one-column table and sends it as the structured @ids parameter of type dbo.IDList, so assigning a value to chosen rows is already possible. Scaling chosen rows is not. UpdateBatch is also no substitute, because it writes one and the same value to all selected rows, while scaling has to start from what each row holds.

Take a table with row 3 at 100, row 7 at 200 and row 9 at 50, and a factor of 1.1 meant for rows 3 and 7. The only call available today yields 110, 220 and 55, so row 9 is changed against the caller's wish. With a selection of 3 and 7, the new call yields 110 and 220 and leaves row 9 at 50.

I want this as an overload of UpdateFieldByScalingFactor that takes the IDs as a third argument. An optional parameter on the existing method would make a null selection mean the whole table, and then a caller whose selection is accidentally null would scale everything. With two separate signatures, the whole-table form is only reached by someone who leaves the IDs out on purpose. The two-argument method keeps its signature and its SQL.

For the IDs themselves I prefer the table-valued list to a comma-separated IN list pasted into the SQL. The list type and the code that fills it are already here, a long selection does not make the statement text grow, and no parameter per ID is needed. The cost is that the dbo.IDList type has to exist before the statement runs, and at present the SQL that ensures it is a local variable of UpdateBatch.

So three small pieces become shared: the text that creates the type when it is absent, the filling of the ID table, and the adding of the @ids parameter. The SQL text stays exactly as it is and moves to a static field. UpdateBatch still runs it at the same point, ahead of the statement that drops a leftover procedure, and still fills the table with the same single int column named ID.

One detail differs between the two uses of the parameter. UpdateBatch calls a stored procedure, where the server knows the type of @ids from the procedure's definition, so no type name is set today. A plain text command has no such definition, and SqlClient requires TypeName for a structured parameter there. I set TypeName to dbo.IDList in the shared helper. For the procedure that is the same type it already expects, so the batch call should behave as before.

The scaling itself does not need a temporary procedure. The procedure route means creating, running and dropping a named object, and two callers doing that at once would compete for the name. A parameterised text command does the job in one statement, and one UPDATE is atomic by itself in SQL Server: it either scales all the selected rows or none. For that reason I open a connection and run the command without an explicit transaction.

The type does have to be in place first, and I run that as a separate call through ConnectionProvider before opening the connection for the update. Creating a table type and passing a parameter of that type inside one open transaction is a combination I would rather avoid, since the uncommitted type may still be locked when the server has to resolve it. UpdateBatch likewise commits the type creation before it goes on. On a database that already has the type, the IF makes this step do nothing.

Repeated IDs matter more for scaling than for assignment. Setting a column to 5 twice is harmless, but multiplying twice would not be. I filter with WHERE [ID] IN over the list instead of joining to it, which makes the intent plain: a row either qualifies or it does not. A selection of 3 and 3 with factor 1.1 takes 100 to 110, not to 121. No deduplication is needed on the client.

An empty selection must never fall through to the whole table. The IN filter would already match no rows, but I return as soon as the ID table turns out to be empty, which also avoids touching the database at all. The column lookup comes before that check, so a property without a mapping should fail in the same way whether or not any IDs are given. IDs that do not exist in the table simply match nothing.

The filter assumes the key column is called ID. The procedure that UpdateBatch creates probably relies on the same name in its join, so I am not adding a restriction that batch users do not already have, but it is worth checking for any entity with a composite key. As for the value, @Scale goes in as a decimal, and the multiplication is the same expression as in the whole-table statement, so rounding into the column's type should follow the same rules.

A test should seed three rows, scale two of them and check all three values. It should also pass a repeated ID, pass an empty selection and expect no change, and run once against a database without dbo.IDList. Another should run the two-argument call and confirm that every row is still scaled. A batch update test belongs here too, because its parameter now carries a type name and its ID table comes from the shared helper.

The header comment says that the method multiplies one column of the whole table, which will be only half true, so it has to mention the selected rows as well. If callers normally reach this class through a wrapping set, that wrapper will probably need a matching method before they can use the new call. That can follow separately, since nothing existing depends on it.

@@ -5,7 +5,8 @@
  * registered customizations, saves custom-field data, and rewrites junction-table rows last.
  * UpdateBatch sets one property to the entity's current value on many rows at once by using a
  * temporary SQL Server stored procedure and a table-valued ID list. UpdateFieldByScalingFactor
- * multiplies one column of the whole table in place.
+ * multiplies one column in place, either across the whole table or only on the rows whose IDs
+ * are passed in.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,15 @@
       /// </summary>
       private readonly QueryBag _Queries;
       private readonly IDBSet _DBSet;
+      /// <summary>
+      /// Creates the dbo.IDList table type when the database does not have it yet. Every statement
+      /// that takes a structured @ids parameter needs the type to exist first.
+      /// </summary>
+      private static readonly string EnableIDListType =
+            @"IF TYPE_ID(N'dbo.IDList') IS NULL
+                           BEGIN
+                              CREATE TYPE dbo.IDList AS TABLE(ID INT);
+                           END" + Environment.NewLine;
 
       public DBSetUpdate(QueryBag queries, IDBSet dbSet, IDBConnectionProvider connectionProvider,
          ISQLLanguageService languageProvider, IEnumerable<CrudMechanic> crudBuilders,
@@ -216,6 +226,38 @@
          return columnAttribute;
       }
 
+      /// <summary>
+      /// Puts each selected ID into a row of a one-column table whose shape matches the dbo.IDList
+      /// type.
+      /// </summary>
+      private static DataTable CreateIDTable(IEnumerable<int> selectedIDs)
+      {
+         var idTable = new DataTable();
+         idTable.Columns.Add("ID", typeof(int));
+         foreach (var id in selectedIDs)
+         {
+            var row = idTable.NewRow();
+            row["ID"] = id;
+            idTable.Rows.Add(row);
+         }
+
+         return idTable;
+      }
+
+      /// <summary>
+      /// Adds the ID table to the command as the structured @ids parameter. The type name is
+      /// required for text commands; for a stored procedure it must match the declared type.
+      /// </summary>
+      private static void AddIDListParameter(SqlCommand command, DataTable idTable)
+      {
+         var parameter = command.CreateParameter();
+         parameter.ParameterName = "@ids";
+         parameter.Value = idTable;
+         parameter.SqlDbType = SqlDbType.Structured;
+         parameter.TypeName = "dbo.IDList";
+         command.Parameters.Add(parameter);
+      }
+
       private void ResolveDefinedJunctionTables(TEntity entity, DbTransaction transaction = null)
       {
          ResolveDefinedJunctionTables(entity, EntityInitializer, transaction);
@@ -360,11 +402,6 @@
                      BEGIN
                         DROP PROCEDURE [dbo].[EntityMirrorBatchUpdate];
                      END" + Environment.NewLine;
-         var enableType =
-            @"IF TYPE_ID(N'dbo.IDList') IS NULL
-                           BEGIN
-                              CREATE TYPE dbo.IDList AS TABLE(ID INT);
-                           END" + Environment.NewLine;
 
          var paramDef = $"{updateParams.First()} {column.Type}";
          paramDef = _LanguageProvider.CreateParameterDefinition(column);
@@ -385,16 +422,8 @@
 
          var disable = "DROP PROCEDURE [dbo].[EntityMirrorBatchUpdate];";
 
-         // Each selected ID becomes a row in a one-column table. This table is passed as the
-         // structured @ids parameter, which matches the dbo.IDList type.
-         var idTable = new DataTable();
-         idTable.Columns.Add("ID", typeof(int));
-         foreach (var id in selectedIDs)
-         {
-            var row = idTable.NewRow();
-            row["ID"] = id;
-            idTable.Rows.Add(row);
-         }
+         // This table is passed to the procedure as the structured @ids parameter.
+         var idTable = CreateIDTable(selectedIDs);
 
          using (var conn = ConnectionProvider.CreateConnection())
          {
@@ -403,7 +432,7 @@
             {
                try
                {
-                  DAL.Inline.ExecuteNonQuery(trans, enableType);
+                  DAL.Inline.ExecuteNonQuery(trans, EnableIDListType);
                   DAL.Inline.ExecuteNonQuery(trans, enableDrop);
                   trans.Commit();
                }
@@ -430,11 +459,7 @@
                   using (var command = (SqlCommand) trans.CreateCommand())
                   {
                      command.CommandType = CommandType.StoredProcedure;
-                     var parameter = command.CreateParameter();
-                     parameter.ParameterName = "@ids";
-                     parameter.Value = idTable;
-                     parameter.SqlDbType = SqlDbType.Structured;
-                     command.Parameters.Add(parameter);
+                     AddIDListParameter(command, idTable);
                      DAL.Procs.ExecuteNonQuery(command, "dbo.EntityMirrorBatchUpdate", updateParams.ToArray());
                   }
                   DAL.Inline.ExecuteNonQuery(trans, disable);
@@ -463,5 +488,44 @@
                    $" SET {column.Name}={column.Name}*@Scale";
          DAL.Inline.ExecuteNonQuery(ConnectionProvider, sql, new object[] {"@Scale", scalingFactor});
       }
+
+      /// <summary>
+      /// Multiplies the column only on the rows whose ID is in selectedIDs. For example, a factor
+      /// of 1.1 with IDs {3, 7} turns 100 into 110 on row 3 and leaves row 9 alone. A repeated ID
+      /// is scaled once, and an empty selection changes nothing.
+      /// </summary>
+      public void UpdateFieldByScalingFactor(PropertyInfo scalePropertyInfo, decimal scalingFactor,
+         IEnumerable<int> selectedIDs)
+      {
+         var column = FindColumnAttributeForPropertyInfo(scalePropertyInfo);
+         var table = EntityInitializer.Table;
+         var idTable = CreateIDTable(selectedIDs);
+         // No selected rows means no work; it never means the whole table.
+         if (idTable.Rows.Count == 0)
+            return;
+
+         // The type is created in a call of its own, so that it is already in place when the
+         // update passes a parameter of that type.
+         DAL.Inline.ExecuteNonQuery(ConnectionProvider, EnableIDListType, new object[0]);
+
+         // IN only tests whether a row is selected, so duplicates in the list cannot multiply a
+         // row more than once.
+         var sql = $"UPDATE [{table.Schema}].[{table.Name}]" +
+                   $" SET [{column.Name}]=[{column.Name}]*@Scale" +
+                   " WHERE [ID] IN (SELECT idList.ID FROM @ids idList)";
+
+         // A single UPDATE is atomic by itself, so no explicit transaction is opened.
+         using (var conn = ConnectionProvider.CreateConnection())
+         {
+            conn.Open();
+            using (var command = (SqlCommand) conn.CreateCommand())
+            {
+               command.CommandText = sql;
+               command.Parameters.AddWithValue("@Scale", scalingFactor);
+               AddIDListParameter(command, idTable);
+               command.ExecuteNonQuery();
+            }
+         }
+      }
    }
 }
